When the AppDomain unloads or the process exits, one misbehaving handler stops the others. If a handler throws, those registered before it never run. If a handler registers another one while the unload is under way, the walk breaks off with an InvalidOperationException and the new handler is not called either. Cleanup gets skipped silently. Every registered handler should get its turn, most recent first, including any added during the unload, and none should run a second time if both events arrive. The first failure should still surface, but only after the rest have run.

SingletonDomainUnload takes the lock and does a foreach over the stack itself, calling each EventHandler directly. Nothing stands between a handler and the loop, so an exception from one goes straight out through the finally that releases the lock. Because the walk starts at the top, the handlers lost are the ones registered earliest. Those are probably the ones later registrations build on, so skipping them is the worse half to lose.

The second way the walk breaks is less obvious. Monitor is reentrant, so a handler running on the unload thread can call AddHandler, pass Monitor.Enter without blocking, and push onto the very stack that is being enumerated. The Stack enumerator checks for modification on each MoveNext and throws InvalidOperationException. That happens even if the handler that pushed was the last one, since the loop still asks for a next item. Module1 registers through _ModuleUninitializer.AddHandler, and whether it ever does so during an unload still has to be checked, but the lock plainly allows it.

Two examples make this concrete. Say A, B and C are added in that order and B throws. Today C runs, B throws, and A is never called. With the new loop C runs, B throws and its exception is kept, A runs, and then B's exception is thrown. In the other case A and B are added and B registers D while running. Today B runs and the next MoveNext throws, so neither A nor D runs. With the new loop the order is B, D, A, and nothing is thrown.

I want to drain the stack rather than enumerate it: pop while Count is above zero. That keeps the order, since Pop takes from the same end the enumerator starts at, and a handler added midway lands on top and is simply the next one popped. Taking a snapshot with ToArray would also avoid the enumerator error, but it would miss the late addition, so it solves only half the problem. Popping before the call also means a handler that throws is already off the stack and cannot be retried by accident.

Draining has a side effect I consider correct. The same method is subscribed to both events, and the present walk leaves the stack full, so if both were raised in one domain every handler would run twice. With an emptied stack the second event finds only what was added since. Code that inspected the stack after an unload would see it empty; the use I know of only adds handlers, so this is probably harmless.

For failures, I keep the first exception and throw it after the loop. Swallowing it would hide errors that escape today, and wrapping everything in an AggregateException would change the type that escapes. The first one is also exactly what surfaces now when a handler throws, so later ones being dropped loses nothing that was visible before. The cost is that throwing the stored object restarts its stack trace at SingletonDomainUnload. ExceptionDispatchInfo would keep the trace, but it needs a newer framework than the Monitor.Enter overload used here, and I don't want to raise that requirement for this. The throw sits after the finally, so the lock is already released by then.

The loop goes in its own method, which leaves the locking in SingletonDomainUnload as it is and carries the same PrePrepareMethod and SecurityCritical attributes. A ThreadAbortException caught in the loop is raised again by the runtime at the end of the catch, so an abort still ends the unload and the finally still releases the lock. One hazard is new: a handler that always registers itself again would keep the loop going forever, where today it gets an InvalidOperationException. I accept that, because a cap would mean silently dropping handlers again.

The header comment says the unload walks the stack, which stops being true, so it has to describe the draining and the failure rule. A test should pin down the order with three handlers, that the earliest still runs when the middle one throws and that the same exception object comes out, that a handler added during the unload runs next, and that a second call of the unload method runs nothing again.

@@ -2,8 +2,9 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, whose constructor subscribes SingletonDomainUnload to both events. AddHandler pushes
- * handlers under that lock, and the unload walks the stack under the same lock, so the most
- * recently added handler runs first.
+ * handlers under that lock, and the unload pops them off under the same lock, so the most
+ * recently added handler runs first and none runs twice. A handler that throws does not keep the
+ * others from running; the first exception is thrown again once the stack is empty.
  */
 namespace CrtImplementationDetails
 {
@@ -33,6 +34,8 @@
                 // Readies the handler for a constrained execution region before it is stored, so
                 // it is prepared by the time the unload path calls it.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A running handler can get here as well, because the unload holds the lock on the
+                // same thread. What it adds goes on top and is the next to run.
                 this.Push(handler);
             }
             finally
@@ -59,24 +62,50 @@
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
+        // Runs the handlers until the stack is empty. Returns the first exception that one of them
+        // threw, or null if all succeeded. The caller must hold the lock.
+        [PrePrepareMethod, SecurityCritical]
+        private Exception RunHandlers(object source, EventArgs arguments)
+        {
+            Exception failure = null;
+            // Popping yields the reverse of the order of adding and, unlike an enumerator, copes
+            // with a handler that adds another one.
+            while (this.Count > 0)
+            {
+                EventHandler handler = (EventHandler)this.Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failure == null)
+                        failure = exception;
+                }
+            }
+            return failure;
+        }
+
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            Exception failure = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack yields items from the top, so handlers run in the reverse of
-                // the order they were added.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                failure = this.RunHandlers(source, arguments);
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
+
+            // Every handler has had its turn and the lock is free, so the failure can surface.
+            if (failure != null)
+                throw failure;
         }
     }
 }
